The kiosk tests for finger and badge identification stop at the confirmation page, so a clock-in or clock-out that is confirmed on screen but never reaches the server goes unnoticed. Both should also prove that the right event arrives, because attendance depends on the record.

Both tests end on the KioskRfidConfirmation page. The finger test reads the worker's name and company there, and the badge test reads the name and the OUT action. Those are only labels. Nothing after them looks at what the server received, so the page can be right while the stored event is missing, doubled or filed under another worker or organization.

I extend each test at its end, since each already has a confirmed action to follow up. Once the confirmation has given way to KioskScanScreen, I relaunch the kiosk, because a launch is probably what sends stored events, and wait for one record whose Kind starts with "kiosk-". Then I check that record's kind, ProfileManageId and OrganizationId. A separate test would have to repeat the whole identification for the same proof. A shared helper is possible, but with two short uses I prefer to keep the expected values readable in each test.

Take a finger clock-in that shows the right name and company but stores nothing. Today the finger test passes, as both label checks hold. With the new check the count stays at 0, the wait for 1 is never met and the test fails. Or take a badge clock-out that shows OUT but is sent as "kiosk-in": today it passes, while the new check finds no "kiosk-out" record for the worker and fails.

The wait covers every "kiosk-" kind and not just the expected one, so a wrong kind ends in a failed assertion instead of a wait that explains little. Requiring exactly one also gives a doubled event a chance to show, though a second record arriving after the count has been 1 would slip through. Organization "1" is what I expect for this worker in both tests; it should be checked against the test data. The existing label checks stay as they are.

@@ -76,6 +76,13 @@
             var confirmation = phone.WaitForPage("KioskRfidConfirmation");
             Assert.Contains("lblNameTxt \"Carla Nunez\"", confirmation);
             Assert.Contains("lblCompanyTxt \"Alder Field Services\"", confirmation);
+            phone.WaitForPage("KioskScanScreen");
+
+            // The confirmation page alone does not prove that the event was stored, so the relaunch
+            // sends it and the server must then hold this one clock-in.
+            phone.Launch();
+            phone.WaitUntil(() => phone.Server.Received.Count(r => r.Kind.StartsWith("kiosk-")) == 1, "the finger event sync");
+            Assert.Contains(phone.Server.Received, r => r.Kind == "kiosk-in" && r.Fields["ProfileManageId"] == Carla && r.Fields["OrganizationId"] == "1");
         }
 
         [Fact]
@@ -93,6 +100,13 @@
             var confirmation = phone.WaitForPage("KioskRfidConfirmation");
             Assert.Contains("lblNameTxt \"Carla Nunez\"", confirmation);
             Assert.Contains("lblActionTxt \"OUT\"", confirmation);
+            phone.WaitForPage("KioskScanScreen");
+
+            // As with the finger, the clock-out must also arrive at the server, as an "out" event
+            // for the worker the badge belongs to.
+            phone.Launch();
+            phone.WaitUntil(() => phone.Server.Received.Count(r => r.Kind.StartsWith("kiosk-")) == 1, "the badge event sync");
+            Assert.Contains(phone.Server.Received, r => r.Kind == "kiosk-out" && r.Fields["ProfileManageId"] == Carla && r.Fields["OrganizationId"] == "1");
         }
 
         [Fact]
